The multiplayer tests cover each path once, in its happiest form, so several ways it could break go unnoticed. Nothing checks that the other player's own car, loaded alone, is never taken as the networked car. Nothing checks that the waiting panel stays open while no opponent has arrived. Nothing checks that our copy of their car keeps following after the first state, or that flames follow our rpm both up and down. Repeat burnouts are not covered either. Add these cases, and keep every existing check as strict as it is now.

The tests play both ends of a Photon race inside one scene. `OpponentCar(true)` loads the Backwoods prefab as the other player's own car, the one that sends. `OpponentCar(false)` loads it as the copy that receives. Both carry the same view ID, so a serialized state from one reaches the other. `OpponentManager()` adds a second `MultiplayerManager` that stands for the other player's game. `JoinHeadsUp()` starts a fresh game inside a heads-up race.

There are four tests. The first loads both cars and checks that our manager picks up the copy and closes the waiting panel. It then sends one position and checks where the copy ends up after 30 frames. The second sets our car's rpm to 7000, checks that the opponent's copy of our car gets it and shows flames, and then holds and releases Shift once to check the smoke. The third is the bracket dial-in test. The fourth, `AloneNothingArrives`, runs with no second side at all.

Each of these is one path, taken once. The first test loads both cars, so it cannot tell a manager that picks "the car that is not mine" from one that picks "any Backwoods with view ID 3". If the `isMine` check inside the car search were lost, that test would probably still pass whenever the copy happened to be found last. A test where only `OpponentCar(true)` exists closes that gap. After one frame, `networkCar` should be null, `hadNetworkedCar` false, and the waiting panel I opened beforehand should still be active.

The alone test has the same blind spot from the other side. It checks `hadNetworkedCar` but never runs a frame, and never looks at `networkCar` or the panel. If I open the panel and run one frame right after joining, the test also shows that an empty scene leaves the panel up and `networkCar` null. That matches what the opening test expects to change once a car does arrive. The comment at the top of that test lists what does not happen, so it has to grow to name the panel too. Running that frame before `DialInComplete` should not change the dial-in result, because no second manager exists to receive it.

The position test sends exactly one state. A copy that only takes the first state it gets, or that stops following after it has settled, would pass that test. I want a case that sends a second state after the copy has settled on the first. The second state is one more metre along z, at -71.8639, and the test runs another 30 frames. That is the same step as the first test: one metre in 30 frames. So the copy should end at (2, 0.55, -71.8639), and the rear wheel should again report 15 within two decimals. I keep each step the same size on purpose. If the test sent both states back to back, it would have to rely on how the copy interpolates over a longer gap, and the first test tells me nothing about that.

Sending a position takes two lines: set `localPosition` on their car, then call `photonView.SendSerializedState()`. With two tests now doing this three times between them, a small static helper next to `JoinHeadsUp` makes sense. It moves their car and sends the state, the way their game would each tick. The first test switches to it. Its values and assertions stay exactly as they are, so nothing gets looser.

The second test builds its two-sided setup by hand over seven lines. It joins, loads our manager's copy, runs a frame, adds the opponent manager, loads the opponent's copy of our car, runs another frame and assigns it as the opponent's `networkCar`. A new flame test needs exactly this setup, so I move it into a second helper that returns the opponent's copy of our car. The comment that the assigned car is the other game's copy of ours moves along with it. The helper keeps the same order and the same frames, so the second test starts from the same state as before.

Flames are only checked at 7000 rpm. That cannot tell "flames follow rpm" from "flames start once and keep going" or "flames always play on the copy". So the second test first sets our rpm to 3000 and runs a frame. It checks that 3000 arrives on the copy's `Drivetrain` and that `flames[0]` is not playing. Only then does it go on to the existing 7000 step. I pick 3000 as a value well clear of the 7000 the file already treats as flame territory. Nothing in the file gives the exact threshold, so I stay far below it rather than guess near it.

The opposite direction needs its own test. It goes from 7000 to 3000 and expects the flames to go out. It sets rpm to 7000, runs a frame and checks that flames play. Then it sets rpm to 3000, runs a frame, and checks that rpm is 3000 on the copy and the flames have stopped. With the setup helper, this test is only a dozen lines.

The burnout check holds Shift once and releases once. A copy whose smoke cannot restart after the first stop would pass it. After the existing release check, I hold and release a second time. The smoke should play again while Shift is held and stop again on release. This extends the existing test rather than adding another. It continues the same sequence, and the setup is already in place.

Here is one case worked through. Under the present lines, a manager that took the first Backwoods car it found would still pass the opening test if the copy were found first. Under the new lines, the case with only their car loaded shows it at once: `networkCar` would be their car, not null, and the panel would close. A second case: a copy that ignores every state after the first would pass today, sitting at z -72.8639. In the new follow-up test, it would fail the check for -71.8639.

The edge cases stay within what the file already relies on. The y value of 0.55 rather than the 0.4 that was sent is kept in the new position test, with a comment. I treat it as the copy's own ride height, which is what the first test already pins down. `OpponentManager()` restores our manager as `Instance` after adding the new component. So the new flame test, which builds its setup through the helper, still drives `RaceTiming.Instance.cars[0]` on our side. The bracket dial-in test is left alone. Checking whether a second dial-in replaces the first would mean guessing how the race screen treats a repeat, and nothing in the file says.

No calls beyond the ones the file already makes are needed. There are `Play.Frames`, `Play.Hold`, `Play.Release`, the `Drivetrain` rpm, `flames`, `smokeLeft`, `Axles`, `UIController.Instance.waiting` and the manager's `networkCar` and `hadNetworkedCar`. The only framework call not used before is `Assert.Null` from xUnit, which is already imported. No new import is needed.

Together, the new cases cover how the car is found with and without a copy present. They cover position over more than one state, flames going both up and down, and smoke over more than one burnout. None of the existing assertions is removed or weakened.

@@ -49,6 +49,32 @@
 		return race;
 	}
 
+	/// <summary>
+	/// Moves the other player's own car and sends its state, as their game does each tick.
+	/// </summary>
+	static void SendPosition(MobileCarControllerProxy theirs, Vector3 localPosition)
+	{
+		theirs.transform.localPosition = localPosition;
+		theirs.photonView.SendSerializedState();
+	}
+
+	/// <summary>
+	/// Joins a heads-up race with the opponent's game alongside, and returns that game's copy of
+	/// our car.
+	/// </summary>
+	static MobileCarControllerProxy OurCarAtTheOpponents()
+	{
+		JoinHeadsUp();
+		OpponentCar(false);
+		Play.Frames(1);
+		MultiplayerManager opponent = OpponentManager();
+		MobileCarControllerProxy ourCarThere = OpponentCar(false);
+		Play.Frames(1);
+		// This is the other game's copy of our car.
+		opponent.networkCar = ourCarThere;
+		return ourCarThere;
+	}
+
 	[Fact]
 	public void TheOpponentsSerializedPositionMovesTheirCarHere()
 	{
@@ -65,8 +91,7 @@
 		Assert.Equal(RaceTiming.Instance.lanePositionsX[1], copy.transform.position.x);
 
 		// One metre on from where the copy was placed.
-		theirs.transform.localPosition = new Vector3(2f, 0.4f, -72.8639f);
-		theirs.photonView.SendSerializedState();
+		SendPosition(theirs, new Vector3(2f, 0.4f, -72.8639f));
 		Play.Frames(30);
 		// After 30 frames the copy stands at the sent x and z, with y at 0.55 rather than the sent
 		// 0.4, and its rear wheel turns at 15.
@@ -76,16 +101,44 @@
 	}
 
 	[Fact]
+	public void TheirOwnCarAloneIsNotTakenAsTheNetworkedCar()
+	{
+		JoinHeadsUp();
+		OpponentCar(true);
+		UIController.Instance.waiting.SetActive(true);
+		Play.Frames(1);
+		Assert.Null(MultiplayerManager.Instance.networkCar);
+		Assert.False(MultiplayerManager.Instance.hadNetworkedCar);
+		Assert.True(UIController.Instance.waiting.activeSelf);
+	}
+
+	[Fact]
+	public void TheCopyFollowsEachNewState()
+	{
+		JoinHeadsUp();
+		MobileCarControllerProxy theirs = OpponentCar(true);
+		MobileCarControllerProxy copy = OpponentCar(false);
+		Play.Frames(1);
+
+		SendPosition(theirs, new Vector3(2f, 0.4f, -72.8639f));
+		Play.Frames(30);
+		// A second metre on; the copy follows and its y again rests at 0.55.
+		SendPosition(theirs, new Vector3(2f, 0.4f, -71.8639f));
+		Play.Frames(30);
+		Assert.Equal(new Vector3(2f, 0.55f, -71.8639f), copy.transform.localPosition);
+		Assert.Equal(15f, copy.GetComponent<Axles>().rearAxle.leftWheel.angularVelocity, 2);
+	}
+
+	[Fact]
 	public void OurRpmAndBurnoutReachTheOpponentsCopyOfOurCar()
 	{
-		JoinHeadsUp();
-		OpponentCar(false);
-		Play.Frames(1);
-		MultiplayerManager opponent = OpponentManager();
-		MobileCarControllerProxy ourCarThere = OpponentCar(false);
-		Play.Frames(1);
-		// This is the other game's copy of our car.
-		opponent.networkCar = ourCarThere;
+		MobileCarControllerProxy ourCarThere = OurCarAtTheOpponents();
+
+		// Below the flame range the rpm still arrives, but the copy shows no flames.
+		RaceTiming.Instance.cars[0].GetComponent<Drivetrain>().rpm = 3000f;
+		Play.Frames(1);
+		Assert.Equal(3000f, ourCarThere.GetComponent<Drivetrain>().rpm);
+		Assert.False(ourCarThere.flames[0].isPlaying);
 
 		RaceTiming.Instance.cars[0].GetComponent<Drivetrain>().rpm = 7000f;
 		Play.Frames(1);
@@ -98,6 +151,27 @@
 		Assert.True(ourCarThere.smokeLeft.isPlaying);
 		Play.Release();
 		Assert.False(ourCarThere.smokeLeft.isPlaying);
+
+		// A second burnout starts the copy's smoke again, and releasing stops it again.
+		Play.Hold("Shift");
+		Assert.True(ourCarThere.smokeLeft.isPlaying);
+		Play.Release();
+		Assert.False(ourCarThere.smokeLeft.isPlaying);
+	}
+
+	[Fact]
+	public void TheCopysFlamesGoOutWhenOurRpmFalls()
+	{
+		MobileCarControllerProxy ourCarThere = OurCarAtTheOpponents();
+		Drivetrain ours = RaceTiming.Instance.cars[0].GetComponent<Drivetrain>();
+		ours.rpm = 7000f;
+		Play.Frames(1);
+		Assert.True(ourCarThere.flames[0].isPlaying);
+
+		ours.rpm = 3000f;
+		Play.Frames(1);
+		Assert.Equal(3000f, ourCarThere.GetComponent<Drivetrain>().rpm);
+		Assert.False(ourCarThere.flames[0].isPlaying);
 	}
 
 	[Fact]
@@ -121,12 +195,16 @@
 	[Fact]
 	public void AloneNothingArrives()
 	{
-		// With no second manager or car, no dial-in arrives, no networked car is found, and
-		// holding Shift starts no smoke.
+		// With no second manager or car, no dial-in arrives, no networked car is found, the
+		// waiting panel stays open, and holding Shift starts no smoke.
 		MultiplayerRace race = JoinHeadsUp();
+		UIController.Instance.waiting.SetActive(true);
+		Play.Frames(1);
 		MultiplayerManager.Instance.DialInComplete(10.5f);
 		Assert.Equal(0f, race.opponentDialIn);
 		Assert.False(MultiplayerManager.Instance.hadNetworkedCar);
+		Assert.Null(MultiplayerManager.Instance.networkCar);
+		Assert.True(UIController.Instance.waiting.activeSelf);
 		Play.Hold("Shift");
 		Assert.False(RaceTiming.Instance.cars[0].smokeLeft.isPlaying);
 	}
